The four property setters on the preset (Name, SlotNumber, OutputCount and IsLocked) each repeat the same block: compare, store, raise PropertyChanged, mark the root as changed. Three of them also repeat the same lock check. Clone and DeepClone copy the same seven fields field by field. A change to the notification or lock rules, or a new persisted field, has to be made in several places that can drift apart. The preset should keep exactly the same behaviour, with each rule written once. That covers lock-before-compare, no event for an unchanged value, root marking and copies that bypass the setters.

The preset class has four mutable properties backed by public fields that the XML serializer writes as attributes. Name, SlotNumber and OutputCount follow one identical recipe. They throw InvalidOperationException when `_isLocked` is set. If the new value differs from the field, they store it, call OnPropertyChanged with the property name, and then call `Root?.OnChanged()`. IsLocked follows the same recipe minus the lock check, because it is the way to unlock a preset. The only things that vary between the four setters are the backing field, the property name and whether the lock check applies.

Clone and DeepClone both build a new instance with an object initializer that copies `_createdOn`, `_id`, `_isLocked`, `_lastUpdatedOn`, `_name`, `_outputCount` and `_slotNumber`. DeepClone adds `Parent = parent` at the end. The two lists are the same seven assignments, written twice. If someone adds another serialized attribute to the preset, they must remember to extend both initializers. Forgetting one would give a clone and a deep clone that quietly disagree.

The duplication is the weakness I want to remove. There are four copies of the notify-on-change logic, three copies of the lock guard and two copies of the field list. The comments in the file already describe these as shared rules: "Same lock rule as Name", "Same lock rule as Name and SlotNumber", "Makes the same field copy as DeepClone". The code should express that sharing directly instead of relying on comments pointing at each other.

For the setters, I plan two small private generic helpers. The first takes the field by `ref`, the new value and the property name. It compares them with `EqualityComparer<T>.Default`, returns early if they are equal, and otherwise assigns the field, raises OnPropertyChanged and calls `Root?.OnChanged()`. The second checks `_isLocked` and throws InvalidOperationException, then delegates to the first. Name, SlotNumber and OutputCount go through the guarded helper, and IsLocked goes through the unguarded one. Each setter collapses to a single expression-bodied `set =>` line, which matches the expression-bodied getters already used for Name and OutputCount.

I pass the property name explicitly with `nameof` rather than relying on CallerMemberName. The existing code already names each property with `nameof`, so this keeps that style. It also avoids a second new import and keeps the event name visible at the call site.

The order inside the guarded helper matters. The current setters check the lock before comparing values, and the Name comment spells out the consequence: assigning the current name to a locked preset still throws. The guarded helper keeps that order by throwing first and comparing second. For a locked preset named "Main", assigning "Main" to Name throws today and still throws afterwards. IsLocked never sees the lock check, so setting it from true to false still succeeds. That path raises PropertyChanged with "IsLocked" and marks the root as before.

I need to be sure the equality semantics do not shift. For `int` and `bool`, `EqualityComparer<T>.Default` is plain value equality, the same as `!=`. For `string`, `!=` is ordinal value comparison that tolerates null. `EqualityComparer<string>.Default.Equals` is also ordinal and null-safe, returning true for two nulls. So a preset whose `_name` is null, assigned null, still raises nothing. Assigning "A" to a null name still counts as a change. Take an unlocked preset with `_slotNumber` 3. Setting SlotNumber to 3 leaves everything untouched, and setting it to 5 stores 5 and raises PropertyChanged("SlotNumber") before `Root?.OnChanged()`. Both the old and new lines give exactly that. The comparer needs `System.Collections.Generic`, so I add that using directive.

Passing the public fields by `ref` is fine. They are ordinary instance fields, so `ref _name`, `ref _slotNumber`, `ref _outputCount` and `ref _isLocked` are all legal. In the IsLocked case the helper writes through the reference to `_isLocked` itself. It only reads `_isLocked` in the guarded variant, which IsLocked does not use, so there is no aliasing surprise.

For the copies, I add a private method that returns a new DriveModulePresetInfo with the seven fields assigned in the same order as today. Clone becomes a one-line call to it. DeepClone calls it, sets `Parent` on the result and returns it. In the current initializer `Parent = parent` is already the last assignment, after every field. Setting it on the returned object preserves that order, so whatever Parent's setter does runs against a fully populated copy, as before. Clone still sets no Parent, so its summary, "Makes the same field copy as DeepClone, but sets no Parent", stays accurate.

The comment in DeepClone that explains why the fields are assigned directly really describes the copy helper now. I move that explanation onto the helper, which is where the direct assignments happen. DeepClone gets a shorter note saying the helper bypasses the setters. Otherwise a reader might think DeepClone could use the properties. The locked-source case matters here. Copying through the Name setter on a fresh object would not throw, since `_isLocked` would not yet be set. But if someone reordered the assignments to set `_isLocked` first and then used setters, it would throw. Keeping one direct-assignment helper removes that trap.

The comments that currently sit inside the Name setter need a new home. These are "lock is checked before the values are compared", "An unchanged value raises nothing and leaves the root unmarked" and "When Root is null, only PropertyChanged is raised". They describe the helpers now, so they move into the helpers' summaries. The per-property notes in SlotNumber and OutputCount ("Same lock rule as Name") and the IsLocked note ("no lock check, which makes it the way to unlock a preset") stay next to the shortened setters. They are still true and still useful to someone reading one property in isolation.

Nothing visible to callers changes. PresetToCopy reads and writes Name and SlotNumber on a cloned preset and assigns `_id` directly. Folder constructs presets with an object initializer. All of those still compile and behave the same. The public fields, their XML attribute names, the property names, the exception type and the ordering of PropertyChanged before `Root?.OnChanged()` are untouched. MoveTo writes `_name` directly and is not part of this cleanup, so its no-notification behaviour remains. The helpers are private, so the public surface is unchanged.

A test should pin down the behaviours that the consolidation could plausibly break. Assigning the same value to Name, SlotNumber or OutputCount on a locked preset must throw. Assigning an equal value on an unlocked preset must raise no PropertyChanged. A real change must raise exactly one PropertyChanged with the correct property name. Unlocking through IsLocked must succeed while locked. Clone and DeepClone must carry all seven fields, including a locked flag, and only DeepClone must set Parent. A null-to-null Name assignment is worth one case too, since that is where string comparison could differ.

@@ -7,6 +7,7 @@
  * folder's list, locking each list, and raises the removal and addition events on both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -56,26 +57,25 @@
         /// </summary>
         public NodeBase DeepClone(Folder parent, DateTime creationTime)
         {
+            // CopyFields bypasses the setters, so a locked source copies without tripping the
+            // lock checks and without raising notifications.
+            var copy = CopyFields();
+            copy.Parent = parent;
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes the same field copy as DeepClone, but sets no Parent.
+        /// </summary>
+        public object Clone() => CopyFields();
+
+        /// <summary>
+        /// The field copy shared by Clone and DeepClone.
+        /// </summary>
+        private DriveModulePresetInfo CopyFields()
+        {
             // The fields are assigned directly, so a locked source copies without tripping the
             // setters' lock checks and without raising notifications.
-            return new DriveModulePresetInfo()
-            {
-                _createdOn = CreatedOn,
-                _id = Id,
-                _isLocked = IsLocked,
-                _lastUpdatedOn = LastUpdatedOn,
-                _name = Name,
-                _outputCount = OutputCount,
-                _slotNumber = SlotNumber,
-                Parent = parent
-            };
-        }
-
-        /// <summary>
-        /// Makes the same field copy as DeepClone, but sets no Parent.
-        /// </summary>
-        public object Clone()
-        {
             return new DriveModulePresetInfo()
             {
                 _createdOn = CreatedOn,
@@ -92,22 +92,8 @@
         public override string Name
         {
             get => _name;
-            set
-            {
-                // The lock is checked before the values are compared, so even assigning the
-                // current name to a locked preset throws.
-                if (_isLocked)
-                    throw new InvalidOperationException();
-
-                // An unchanged value raises nothing and leaves the root unmarked.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(nameof(Name));
-                    // When Root is null, only PropertyChanged is raised.
-                    Root?.OnChanged();
-                }
-            }
+            // Even assigning the current name to a locked preset throws.
+            set => SetUnlockedField(ref _name, value, nameof(Name));
         }
 
         [XmlIgnore]
@@ -117,20 +103,9 @@
             {
                 return _slotNumber;
             }
-            set
-            {
-                // Same lock rule as Name: any assignment to a locked preset throws, whether or not
-                // the value is equal.
-                if (_isLocked)
-                    throw new InvalidOperationException();
-
-                if (_slotNumber != value)
-                {
-                    _slotNumber = value;
-                    OnPropertyChanged(nameof(SlotNumber));
-                    Root?.OnChanged();
-                }
-            }
+            // Same lock rule as Name: any assignment to a locked preset throws, whether or not
+            // the value is equal.
+            set => SetUnlockedField(ref _slotNumber, value, nameof(SlotNumber));
         }
 
         /// <summary>
@@ -188,36 +163,43 @@
             {
                 return _isLocked;
             }
-            set
-            {
-                // Unlike the other setters, this one has no lock check, which makes it the way to
-                // unlock a preset.
-                if (_isLocked != value)
-                {
-                    _isLocked = value;
-                    OnPropertyChanged(nameof(IsLocked));
-                    Root?.OnChanged();
-                }
-            }
+            // Unlike the other setters, this one has no lock check, which makes it the way to
+            // unlock a preset.
+            set => SetField(ref _isLocked, value, nameof(IsLocked));
         }
 
         [XmlIgnore]
         public int OutputCount
         {
             get => _outputCount;
-            set
-            {
-                // Same lock rule as Name and SlotNumber.
-                if (_isLocked)
-                    throw new InvalidOperationException();
-
-                if (_outputCount != value)
-                {
-                    _outputCount = value;
-                    OnPropertyChanged(nameof(OutputCount));
-                    Root?.OnChanged();
-                }
-            }
+            // Same lock rule as Name and SlotNumber.
+            set => SetUnlockedField(ref _outputCount, value, nameof(OutputCount));
+        }
+
+        /// <summary>
+        /// Setter body for the guarded properties. The lock is checked before the values are
+        /// compared, so even assigning the current value to a locked preset throws.
+        /// </summary>
+        private void SetUnlockedField<T>(ref T field, T value, string propertyName)
+        {
+            if (_isLocked)
+                throw new InvalidOperationException();
+
+            SetField(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores value and announces it when it differs from field. An unchanged value raises
+        /// nothing and leaves the root unmarked; when Root is null, only PropertyChanged is raised.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            Root?.OnChanged();
         }
 
         /// <summary>
